Every payout outside free spins cuts the ambient and storyboard loops, then loops them again when it ends, so frequent small wins keep breaking up the soundtrack. Games should be able to choose a reduced music volume for payouts, and to decide per payout, so the music dips and comes back without being looped again. Lowered music must not carry on into free spins, and a spin that brings the music back early must not be disturbed when the payout ends. Games that choose nothing keep today's cut and restart. Also, music already started must not be started again by the delayed start after loading.

Today there is one response to a payout. HandleStartPayouts calls StopAmbientAndStoryboardMusic(50) unless free spins are running, and HandleFinishedPayout calls StartAmbientAndStoryboardMusic(1000) under the same condition. The second call runs Loop() on the storyboard sample, so the player hears a cut and a new start even for a tiny win. For a game with frequent small wins, the soundtrack hardly gets going.

The need is a third option between playing and stopped: keep the loops running, take the volume down, then bring it back. The sample type already offers what that takes. StartStoryboardMusic uses SetFade with GetVolume() as the starting point and 100 as the target, so I can lower and raise a running loop the same way.

The hard part is knowing which loop to move. StartStoryboardMusic brings the storyboard to 100 and fades the ambient out, StopStoryboardMusic does the reverse, and StartAmbientAndStoryboardMusic runs both. The only record kept now is bStartedAmbStoryboardMusic, which says that something happened and not what should be heard. If I raised both loops after a payout, I would bring back a layer that had been faded out on purpose.

I considered saving each sample's volume when the payout starts and restoring it afterwards. That fails in an ordinary case: a spin end can begin a 2000 fade just before the payout, so the saved number would be a point in the middle of a fade. The storyboard could be saved near 100 when it is meant to be going silent. Recording the intended state is sturdier, because the target for a layer that should be heard is always 100.

So I replace the flag with a small state: not started, both layers, storyboard only, ambient only, stopped. Each place that changes the mix records the result. A separate boolean says that a payout has lowered the music, and recording any new state clears it, since at that point something else has taken charge of the volume. The protected methods keep their names and signatures, so subclasses that override or call them still compile.

The setting is a volume from 0 to 100, supplied through a protected setter in the manner of SetIntroWaitTime. Its default of 0 means cut, so games that never touch it keep the 50 cut and the 1000 restart. I also want a virtual hook that receives the payout event, because a game may wish to dip under small wins and still cut for large ones. By default the hook only checks whether the volume is above zero.

Take a game with volume 30, insta-spins on and the storyboard leading at 100. At present the payout stops both layers over 50, and the finish loops both again. Under the new lines the state is storyboard only, so the storyboard fades to 30 over 250 and returns to 100 over 1000 when the payout ends, with no Loop() call. The ambient layer is left alone. With the volume at 0, the same events make the same two calls as before.

Now take a normal spin end, where StopStoryboardMusic(2000) has set the ambient fading in and the storyboard fading out. The state is ambient only, so the payout takes the ambient to 30. The storyboard would otherwise keep sounding for most of its 2000 fade, over the win, so I shorten its fade-out to the same 250. When the payout ends only the ambient rises to 100. A later StartStoryboardMusic call that finds the storyboard stopped loops both layers, which is what it already does in that situation.

A game may have no ambient sample, or a sample may have been stopped directly. The state alone could then name a layer that is silent. I therefore check that the sample exists and IsPlaying() before fading it. If nothing can be lowered, the payout falls back to the cut, and the finish starts the music as it does now. Without that fallback, a game with only a storyboard loop would stay silent after a win. Whether IsPlaying() reports true for the ambient straight after SetFadeIn still has to be checked on the sample class; if it does not, the result is the present cut and nothing worse.

Free spins need their own care. A payout may begin just before free spins start, and HandleFinishedPayout does nothing while IsDoingFreeSpins is true. With a cut that is harmless, but lowered music would keep running underneath the free spins. UpdateGameOverlayLayer runs regularly, so it is the natural place to notice that the music is lowered while free spins are active and to stop it with the usual 50 fade. I clear the lowered flag before that call, so a subclass that overrides the stop method without calling the base does not trigger it on every update.

The next spin can also arrive before the payout finishes. StartStoryboardMusic then takes the storyboard back to 100, and the recorded state clears the lowered flag. When the finish event comes, a game with a payout volume finds a layer still being heard and leaves it alone. For a game with volume 0 I keep the unconditional start, because changing it would alter how existing games sound.

The pending start after loading has a related gap. StartStoryboardMusic and StartAmbientAndStoryboardMusic do not set the present flag, so if a spin starts the music once the intro has ended but a longer wait is still pending, the timer loops everything again. This matters more with lowering, because such a start in the middle of a payout would undo the dip. Once every start records its state, the timer fires only when nothing has been started or stopped. StopStoryboardMusic must not count as a start, so it leaves the not-started state as it is.

SetAllReelsToSpin deserves attention because it sets the flag even when StartStoryboardMusic has done nothing, for instance when there is no storyboard sample. To keep the pending start cancelled there, I mark the music as stopped if the call left it not started. UpdateGameOverlayLayer still records its state before calling the start method, so an override that skips the base cannot cause a start on every update. The timer's lack of a free-spin check is an existing behaviour that I leave alone.

Tests should pin the default first: with volume 0, start and finish give a 50 stop and a 1000 start. With volume 30 they should cover each of the three playing states and assert that no Loop() call happens between the dip and the return. Further cases are no playing layer, free spins beginning while the music is lowered, a spin before the finish event, and a timer that completes after a spin has already started the music. A volume of 150 should be held to 100 and a negative one to 0.

@@ -3,9 +3,11 @@
  * fixed celebration setup and encouragement text. After loading, HandleFinishedLoading queues a
  * timed dummy action on an invisible text sprite. UpdateGameOverlayLayer ticks that sprite each
  * frame and starts the ambient and storyboard loops once its actions finish, unless a spin or a
- * payout has already started or stopped them. The bStartedAmbStoryboardMusic flag is shared by
- * these paths, so the delayed start happens at most once. Payout events stop the music quickly and
- * restart it when payouts finish, except during free spins.
+ * payout has already started or stopped them. eLayeredMusicState records which loops are meant to
+ * be heard and is shared by these paths, so the delayed start happens at most once. By default,
+ * payout events stop the music quickly and restart it when payouts finish, except during free
+ * spins. A game that calls SetPayoutMusicVolume has the running loops lowered during payouts and
+ * raised again afterwards instead.
  */
 using System;
 using UnityEngine;
@@ -28,10 +30,32 @@
         /// </summary>
         protected float fIntroWaitTime = -1;
         /// <summary>
-        /// Set once the music has been started, or started or stopped by a spin or payout, so
-        /// UpdateGameOverlayLayer does not start it again; nothing here resets it.
-        /// </summary>
-        bool bStartedAmbStoryboardMusic = false;
+        /// Which music loops are meant to be heard. A layer that is fading out no longer counts,
+        /// even while its sample is still playing.
+        /// </summary>
+        enum LayeredMusicStates
+        {
+            NOT_STARTED,
+            BOTH_LAYERS,
+            STORYBOARD_ONLY,
+            AMBIENT_ONLY,
+            STOPPED
+        }
+        /// <summary>
+        /// Leaves NOT_STARTED once the music has been started or stopped by any path, so
+        /// UpdateGameOverlayLayer does not start it again; nothing here goes back to NOT_STARTED.
+        /// </summary>
+        LayeredMusicStates eLayeredMusicState = LayeredMusicStates.NOT_STARTED;
+        /// <summary>
+        /// Volume, from 0 to 100, that the music drops to during payouts. At the default of 0 the
+        /// music is stopped for payouts and restarted afterwards.
+        /// </summary>
+        int iPayoutMusicVolume = 0;
+        /// <summary>
+        /// True while a payout holds the music at iPayoutMusicVolume. Any change of music state
+        /// clears it.
+        /// </summary>
+        bool bMusicLoweredForPayouts = false;
         protected int idxTogglingDreamworld = -1;
         /// <summary>
         /// Looping layer under the storyboard music. It stays null unless
@@ -383,6 +407,7 @@
                 {
                     m_pSampleStoryBoardMusic.SetFade(fFadeInTime, m_pSampleStoryBoardMusic.GetVolume(), 100);
                     FadeOutAmbientStoryBoardMusic(fFadeInTime);
+                    SetLayeredMusicState(LayeredMusicStates.STORYBOARD_ONLY);
                 }
                 else
                     StartAmbientAndStoryboardMusic(fFadeInTime);
@@ -399,6 +424,71 @@
         {
             if (m_pSampleStoryBoardMusic != null)
                 m_pSampleStoryBoardMusic.SetFadeOut(fFadeOutDuration, 100, 2);
+        }
+
+        void SetLayeredMusicState(LayeredMusicStates eNewState)
+        {
+            eLayeredMusicState = eNewState;
+            // Whoever changes the state also sets the volumes, so a payout no longer holds them.
+            bMusicLoweredForPayouts = false;
+        }
+
+        bool IsAmbientLayerHeard()
+        {
+            // The sample is checked as well as the state, since a game can stop it directly.
+            return (eLayeredMusicState == LayeredMusicStates.BOTH_LAYERS || eLayeredMusicState == LayeredMusicStates.AMBIENT_ONLY)
+                && m_pSampleAmbientStoryBoardMusic != null && m_pSampleAmbientStoryBoardMusic.IsPlaying();
+        }
+
+        bool IsStoryboardLayerHeard()
+        {
+            return (eLayeredMusicState == LayeredMusicStates.BOTH_LAYERS || eLayeredMusicState == LayeredMusicStates.STORYBOARD_ONLY)
+                && m_pSampleStoryBoardMusic != null && m_pSampleStoryBoardMusic.IsPlaying();
+        }
+
+        /// <summary>
+        /// Fades every layer that is meant to be heard from its current volume to the given one.
+        /// Returns false when there was no such layer.
+        /// </summary>
+        bool FadeHeardMusicLayers(float fFadeTime, int iTargetVolume)
+        {
+            bool bFadedAny = false;
+
+            if (IsAmbientLayerHeard())
+            {
+                m_pSampleAmbientStoryBoardMusic.SetFade(fFadeTime, m_pSampleAmbientStoryBoardMusic.GetVolume(), iTargetVolume);
+                bFadedAny = true;
+            }
+            if (IsStoryboardLayerHeard())
+            {
+                m_pSampleStoryBoardMusic.SetFade(fFadeTime, m_pSampleStoryBoardMusic.GetVolume(), iTargetVolume);
+                bFadedAny = true;
+            }
+
+            return bFadedAny;
+        }
+
+        /// <summary>
+        /// Decides whether this payout lowers the music (true) or stops it (false). Games can
+        /// override it to choose for each payout.
+        /// </summary>
+        protected virtual bool ShouldLowerMusicForPayouts(SlotEvent e)
+        {
+            return iPayoutMusicVolume > 0;
+        }
+
+        bool LowerMusicForPayouts(float fFadeTime)
+        {
+            if (!FadeHeardMusicLayers(fFadeTime, iPayoutMusicVolume))
+                return false;
+
+            // After a spin the storyboard layer can still be in its long fade-out; it is shortened
+            // here so that it does not sound over the payout.
+            if (eLayeredMusicState == LayeredMusicStates.AMBIENT_ONLY && m_pSampleStoryBoardMusic != null && m_pSampleStoryBoardMusic.IsPlaying(0))
+                m_pSampleStoryBoardMusic.SetFadeOut(fFadeTime, -1, 2);
+
+            bMusicLoweredForPayouts = true;
+            return true;
         }
 
         public override void UpdateSpinningReelsState()
@@ -423,12 +513,15 @@
         {
             base.SetAllReelsToSpin();
             // Spinning while the intro is still playing cuts the intro short and starts the music
-            // at once; setting the flag cancels the pending start in UpdateGameOverlayLayer.
+            // at once; leaving NOT_STARTED cancels the pending start in UpdateGameOverlayLayer.
             if (m_pSampleIntro != null && m_pSampleIntro.IsPlaying())
             {
                 m_pSampleIntro.SetFadeOut(250);
                 StartStoryboardMusic(500);
-                bStartedAmbStoryboardMusic = true;
+                // StartStoryboardMusic can return without starting anything; the pending start is
+                // cancelled in that case too.
+                if (eLayeredMusicState == LayeredMusicStates.NOT_STARTED)
+                    SetLayeredMusicState(LayeredMusicStates.STOPPED);
             }
         }
 
@@ -442,6 +535,9 @@
                 m_pSampleStoryBoardMusic.SetFadeOut(fFadeOutTime, -1, 2);
             if (m_pSampleAmbientStoryBoardMusic != null)
                 m_pSampleAmbientStoryBoardMusic.SetFadeIn(fFadeOutTime, 100, 2);
+            // Music that has not started yet stays that way, so its delayed start still happens.
+            if (eLayeredMusicState != LayeredMusicStates.NOT_STARTED)
+                SetLayeredMusicState(LayeredMusicStates.AMBIENT_ONLY);
         }
 
         protected virtual void QueueAmbientAndStoryboardMusic(float fStartTime)
@@ -462,6 +558,8 @@
             }
             if (m_pSampleStoryBoardMusic != null)
                 m_pSampleStoryBoardMusic.Loop();
+
+            SetLayeredMusicState(LayeredMusicStates.BOTH_LAYERS);
         }
 
         protected virtual void StopAmbientAndStoryboardMusic(float fFadeOutTime)
@@ -471,20 +569,32 @@
 
             // Marks the music as handled, so a delayed start still pending from loading cannot
             // restart it during payouts.
-            bStartedAmbStoryboardMusic = true;
+            SetLayeredMusicState(LayeredMusicStates.STOPPED);
         }
 
         public virtual void HandleStartPayouts(SlotEvent e)
         {
-            // Cuts the music with a 50 fade when payouts begin; HandleFinishedPayout restarts it
-            // with a 1000 fade.
-            if (!IsDoingFreeSpins)
-                StopAmbientAndStoryboardMusic(50);
+            if (IsDoingFreeSpins)
+                return;
+            // Lowers the music if the game asks for that and a layer is there to lower. Otherwise
+            // cuts it with a 50 fade, and HandleFinishedPayout restarts it with a 1000 fade.
+            if (ShouldLowerMusicForPayouts(e) && LowerMusicForPayouts(250))
+                return;
+            StopAmbientAndStoryboardMusic(50);
         }
 
         protected void SetIntroWaitTime(float fNewWait)
         {
             fIntroWaitTime = fNewWait;
+        }
+
+        /// <summary>
+        /// Sets the volume the music drops to during payouts, held to the range 0 to 100. Zero
+        /// stops the music for payouts and restarts it afterwards.
+        /// </summary>
+        protected void SetPayoutMusicVolume(int iNewVolume)
+        {
+            iPayoutMusicVolume = Mathf.Clamp(iNewVolume, 0, 100);
         }
 
         protected override void HandleFinishedLoading(SlotEvent e)
@@ -502,8 +612,22 @@
 
         public virtual void HandleFinishedPayout(SlotEvent e)
         {
-            if (!IsDoingFreeSpins)
-                StartAmbientAndStoryboardMusic(1000);
+            if (IsDoingFreeSpins)
+                return;
+            if (bMusicLoweredForPayouts)
+            {
+                bMusicLoweredForPayouts = false;
+                // Raises the lowered layers; if they have been stopped meanwhile, the music is
+                // started again below.
+                if (FadeHeardMusicLayers(1000, 100))
+                    return;
+            }
+            else if (iPayoutMusicVolume > 0 && (IsAmbientLayerHeard() || IsStoryboardLayerHeard()))
+            {
+                // Something else, such as the next spin, has already brought the music back.
+                return;
+            }
+            StartAmbientAndStoryboardMusic(1000);
         }
 
         public override void UpdateGameOverlayLayer()
@@ -512,9 +636,17 @@
             // Ticks the timer sprite every frame. Once its queued action is done, the music
             // starts, but only if nothing has started or stopped it first.
             pSprite_SoundFadeInAmbientController.Update();
-            if (!bStartedAmbStoryboardMusic && pSprite_SoundFadeInAmbientController.ActionsComplete())
-            {
-                bStartedAmbStoryboardMusic = true;
+            if (bMusicLoweredForPayouts && IsDoingFreeSpins)
+            {
+                // HandleFinishedPayout does nothing in free spins, so music lowered by the payout
+                // before them is stopped here. The flag is cleared first in case an override of
+                // the stop method does not call the base.
+                bMusicLoweredForPayouts = false;
+                StopAmbientAndStoryboardMusic(50);
+            }
+            if (eLayeredMusicState == LayeredMusicStates.NOT_STARTED && pSprite_SoundFadeInAmbientController.ActionsComplete())
+            {
+                SetLayeredMusicState(LayeredMusicStates.BOTH_LAYERS);
                 StartAmbientAndStoryboardMusic(fInitialAmbientFadeInTime);
             }
         }
